On the DNP3 page, picking another variation for an object leaves no trace. The row looks the same as an untouched one, nothing says which variation was saved, and a row whose saved variation is not offered cannot be put back once something is picked.

Rows that differ from the saved configuration should stand out, tell the user the saved variation and let them return to it. The page should also be able to bind to `HasUnsavedVariations`. Marks go away after a successful save, stay after a failed one, and reloading starts clean. What gets saved must not change.

The variation grid is a part of this page where a user can change a setting without any feedback. Each row keeps `storedVariation`, the value read from the model at construction, and its `Variation` getter reads the live combo box selection. Both halves of a comparison already sit in the same object, yet nothing compares them, so an altered row and an untouched row look identical.

That matters because these choices are easy to disturb. A focused WPF combo box reacts to arrow keys and the mouse wheel, so a selection can move without the user meaning it. With a row per object type and only numbers and descriptions to go by, the user has to remember what every row held before pressing save.

There is also a case with no way back at all. The constructor's comment says `FindIndex` gives -1 when the model's variation is not offered, with variation 4 on a binary input as its example. The row then starts with nothing selected, and the getter falls back to `storedVariation`. Once the user picks any entry, the list has no item that means "as it was", so the 4 is lost unless the whole page is reloaded.

I take the row object as the natural home for the fix. It owns both labels, the combo box and the stored value, so it can decide whether it is modified and show it. The view model only needs to know that something changed and whether any row is still pending. Doing the comparison in the view model against `dnp3.Objects` is tempting, but `Save` writes the new variations into those objects before calling `SaveConfiguration`. After a failed save the model would already hold the new values and every mark would wrongly vanish. The row's own baseline does not have that problem.

For the mark itself I use bold labels plus a tooltip, and a one-entry context menu for the return. Adding a column is the other obvious route, but the columns come from the `UiObjType` values and a new one would alter the layout for a state that is usually empty. The menu text also needs no new translation: it joins the localized word for variation, which the grid's header already uses, with the saved entry's own text.

Take a row whose saved variation is 2 and pick 1. Today `Variation` returns 1, `storedVariation` stays 2, and the labels do not change. With the new lines `IsModified` compares 1 with 2 and is true, so both labels turn bold, their tooltip names variation 2, and the menu entry becomes enabled. Choosing that entry selects the item with Id 2 again, the comparison turns false, and the mark goes. Picking 2 by hand in the list has the same effect, because the state is computed from values and not from the fact that a click happened.

Now take the binary input stored as 4. Initially nothing is selected, `Variation` returns 4, and the row is unmodified, which is right because saving would write 4. Pick an offered entry and the row is marked. `SavedInfo` finds no item with Id 4 and returns null, so the text falls back to the bare number 4. Restoring assigns null to `SelectedItem`, which clears the selection, and the getter returns 4 once more. That covers the case that has no way back today.

The order of events in the constructor needs care. The selection handler is attached before the initial selection is made, so it now runs `RefreshMark` while the constructor is still going. The menu entry is therefore a field initialised with the object, like the stored value it sits beside is set early, and nobody has subscribed to `VariationChanged` yet, which the null check allows for. A row that starts without a selection may never raise the event, so the constructor also calls `RefreshMark` once at its end to give the menu entry its text.

When a mark goes, I clear the local `FontWeight` instead of setting a normal weight. The row labels should fall back to whatever they inherit, so a style set around the grid keeps its effect. The menu entry stays attached and is only disabled on an unmodified row, so nothing is detached while the menu that triggered the restore is still closing. An untouched row therefore answers a right click with a greyed entry naming its saved variation.

Saving has to move the baseline, but only when it works. `SaveConfiguration` gives null on success, which is the rule `TryToShowErrorMsg` is already fed with here, so I hold its result, call `MarkSaved` on every row if it is null, and then pass the result on to be shown as before. If it is an error, the rows stay bold, because what the user sees really is not saved. The values copied into the model are the same as today.

The list of rows also needs attention. `InitUI` clears the grid's children, columns and rows but leaves `uiObjs` alone, so a second load keeps the old wrappers next to the new ones. For saving, this is mostly harmless, since later rows overwrite earlier ones for the same key. For a question such as "is any row modified" it is fatal: a discarded row left in a modified state would keep the answer true with nothing on screen to explain it. Clearing the list with the grid fixes that, and it also means that `Save` writes only the rows that are on the page.

`HasUnsavedVariations` is announced right after that clearing. Rows built afterwards start unmodified, so false is already the final answer at that point. From then on each row's `VariationChanged` triggers the announcement, and a successful save announces it once after all baselines have moved. The flag speaks only of variations; timeouts, addresses and the enable flags go straight into the configuration and have no saved value here to compare with, so I do not claim to cover them.

Existing callers keep what they have. The page's code-behind constructs the view model with its grid, calls `Load` with a configuration and calls `Save` with no arguments, and none of those signatures move. The page does not need to bind the new flag for the row marks to work; whether it should drive a save button or a leave-page question is a separate decision for the view.

A test should pin down the following on an STA thread: a fresh row is unmarked; picking another entry makes the flag true and bolds both labels; returning by list or by menu makes it false; a stored 4 that is not offered survives pick and restore and still saves as 4. It should also check that a failing `SaveConfiguration` leaves the marks while a successful one removes them, and that loading a second time with a modified row pending leaves the flag false.

@@ -466,6 +466,20 @@
             }
         }
 
+        // Objects Variation
+
+        /// <summary>
+        /// True while at least one row of the grid shows a variation other than the saved one. It
+        /// covers the variations only, not the other fields of the page.
+        /// </summary>
+        public bool HasUnsavedVariations
+        {
+            get
+            {
+                return this.uiObjs.Exists(ui => { return ui.IsModified; });
+            }
+        }
+
         // Max Delay (Events)
 
         public int DelayMaxVal
@@ -637,6 +651,11 @@
             this.grid.ColumnDefinitions.Clear();
             this.grid.RowDefinitions.Clear();
 
+            // The row wrappers go together with their rows; a leftover one could otherwise keep
+            // HasUnsavedVariations true. New rows start unmodified, so the flag is final here.
+            this.uiObjs.Clear();
+            this.RaisePropertyChanged("HasUnsavedVariations");
+
             // Each column index is the UiObjType value, so the enum order fixes the column order:
             // 0 number, 1 description, 2 variation.
             var uiObjTypes = Utilities.Enumerators<UIObject.UiObjType>();
@@ -661,6 +680,7 @@
                 {
                     this.grid.RowDefinitions.Add(new RowDefinition());
                     var ui = new UIObject(pair.Value);
+                    ui.VariationChanged += this.UIObject_VariationChanged;
                     this.uiObjs.Add(ui);
                     uiObjTypes.ForEach(type =>
                     {
@@ -684,7 +704,21 @@
             // Update variations from UI
             this.uiObjs.ForEach(ui => { this.dnp3.Objects[ui.ObjectType].Variation = ui.Variation; });
 
-            this.TryToShowErrorMsg(this.dnp3.SaveConfiguration());
+            string error = this.dnp3.SaveConfiguration();
+            if (error == null)
+            {
+                // Only a successful save moves the saved variations; after an error the rows stay
+                // marked as modified.
+                this.uiObjs.ForEach(ui => { ui.MarkSaved(); });
+                this.RaisePropertyChanged("HasUnsavedVariations");
+            }
+
+            this.TryToShowErrorMsg(error);
+        }
+
+        private void UIObject_VariationChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged("HasUnsavedVariations");
         }
 
         public void TryToShowErrorMsg(string error)
@@ -827,10 +861,20 @@
             private Label objDesc = new Label();
             private ComboBox varComboBox = new ComboBox();
             /// <summary>
-            /// Holds the model's variation as read at construction; later changes to the model do
-            /// not reach it.
+            /// Holds the saved variation: the model's value as read at construction, replaced by
+            /// the selected one in MarkSaved. Other changes to the model do not reach it.
             /// </summary>
             private int storedVariation;
+            /// <summary>
+            /// The only entry of the row's context menu. Its text names the saved variation, and a
+            /// click selects that variation again.
+            /// </summary>
+            private MenuItem restoreItem = new MenuItem();
+
+            /// <summary>
+            /// Raised after the combo box selection has changed and the row's mark is up to date.
+            /// </summary>
+            public event EventHandler VariationChanged;
 
             // --------------------------------------------
             // Methods
@@ -861,6 +905,22 @@
                 // FindIndex gives -1 when the model's variation is not offered, for example
                 // variation 4 on a binary input, which leaves nothing selected.
                 this.varComboBox.SelectedIndex = variations.FindIndex(info => { return info.Id == obj.Variation; });
+
+                // Selecting null clears the combo box, which brings back a saved variation that is
+                // not offered in the list.
+                this.restoreItem.Click += (sender, args) => { this.varComboBox.SelectedItem = this.SavedInfo(); };
+
+                // The three cells share one menu, so a right click on any of them offers the saved
+                // variation.
+                var menu = new ContextMenu();
+                menu.Items.Add(this.restoreItem);
+                this.objNumber.ContextMenu = menu;
+                this.objDesc.ContextMenu = menu;
+                this.varComboBox.ContextMenu = menu;
+
+                // Needed for rows that start without a selection, where no SelectionChanged event
+                // has set the menu text.
+                this.RefreshMark();
             }
 
             /// <summary>
@@ -883,6 +943,68 @@
                 // Marking the routed SelectionChanged event as handled stops it from bubbling up
                 // to the elements that contain the combo box.
                 e.Handled = true;
+
+                this.RefreshMark();
+                if (this.VariationChanged != null)
+                {
+                    this.VariationChanged(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Makes the current variation the saved one, which also removes the row's mark.
+            /// </summary>
+            public void MarkSaved()
+            {
+                this.storedVariation = this.Variation;
+                this.RefreshMark();
+            }
+
+            /// <summary>
+            /// Returns the combo box item of the saved variation, or null when it is not offered.
+            /// </summary>
+            private DNP3ObjectVariation.Info SavedInfo()
+            {
+                foreach (DNP3ObjectVariation.Info info in this.varComboBox.Items)
+                {
+                    if (info.Id == this.storedVariation)
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Shows a modified row with bold labels and a tooltip naming the saved variation, and
+            /// enables the menu entry only while there is something to restore.
+            /// </summary>
+            private void RefreshMark()
+            {
+                var saved = this.SavedInfo();
+                // A saved variation that is not offered has no text of its own, so its number is
+                // shown.
+                string savedText = LanguageResources.Properties.Resources.Variation + ": " + (saved != null ? saved.ToString() : this.storedVariation.ToString());
+                bool modified = this.IsModified;
+
+                this.restoreItem.Header = savedText;
+                this.restoreItem.IsEnabled = modified;
+
+                foreach (var label in new[] { this.objNumber, this.objDesc })
+                {
+                    if (modified)
+                    {
+                        label.FontWeight = FontWeights.Bold;
+                        label.ToolTip = savedText;
+                    }
+                    else
+                    {
+                        // Clearing the local value returns the label to its inherited weight.
+                        label.ClearValue(Label.FontWeightProperty);
+                        label.ToolTip = null;
+                    }
+                }
             }
 
             /// <summary>
@@ -900,6 +1022,16 @@
                     return info != null ? info.Id : this.storedVariation;
                 }
             }
+
+            public bool IsModified
+            {
+                get
+                {
+                    // Compares values, so picking the saved variation again by hand also counts as
+                    // unmodified.
+                    return this.Variation != this.storedVariation;
+                }
+            }
         }
     }
 }
